Describe promises short lines, one per exception, but it copies each message whole. A message that is long or contains line breaks makes the log entry sprawl past the requested number of lines. Callers should be able to give an optional limit on message length. With a limit set, each message stays on a single line, with whitespace runs folded to one space, and overlong text ends in "…" within the limit. Without one, the output must stay exactly as it is today.

The summary on Describe promises at most maxLines short lines, each holding the nesting, the type name and the message. The only thing done to the message is a check for null or empty; otherwise it goes in verbatim behind a colon. So maxLines counts entries, not lines of text, and nothing bounds how wide or tall one entry gets. Framework and library messages often run to several sentences or carry line breaks, and an AggregateException normally repeats its children's messages inside its own.

Take an InvalidOperationException whose message is "Load failed", a CR LF pair, then "at row 3". Today, even with maxLines at 1, the result is "InvalidOperationException: Load failed" followed by a second physical line "at row 3", which has no indent or type name and looks like a separate log record. With a message limit of 12 the same exception gives "InvalidOperationException: Load failed…" on one line. With a limit of 20 the folded message "Load failed at row 3" is exactly 20 characters, so it comes through whole.

I make this an optional third parameter, maxMessageLength, defaulting to 0, which means that messages are left alone. Shortening by default would alter text that existing callers already receive, and a person reading a crash message may want all of it. The application's exception handling calls Describe with the exception and 5, so it still compiles and gets the same string. Cutting the finished string instead would be simpler, but one long outer message could then use up the whole allowance and hide the inner cause, which is often the useful part. A limit per message keeps every level within maxLines represented.

Folding whitespace belongs to the same option, because a length limit alone would still let a short message with a line break split its entry. I split on whitespace, drop the empty pieces and join with single spaces, which handles CR LF, tabs and indentation together. Folding comes before measuring, so the limit is spent on real text and not on padding. A message made only of whitespace folds to nothing, so the check for empty text has to look at the shortened value; the line then shows just the type name with no dangling colon.

The cut has a few edges. The ellipsis counts toward the limit, so a limit of 1 yields just "…". If the cut would land between the two halves of a surrogate pair, I step back one unit so that no broken character reaches the log. A space left at the cut is trimmed, so a limit of 13 on the example also gives "Load failed…", one character under the limit. The limit covers the message only; indent, arrow and type name come on top, and the parameter's documentation should say so.

Tests should pin that omitting the argument, or passing 0 or a negative number, returns a multi-line message untouched. With a limit they should cover a message exactly at it and one character over, a line break in a message short enough to fit, a whitespace-only message, and an emoji straddling the cut. A nested exception with a long outer message should still show its inner type and message.

@@ -4,7 +4,14 @@
 public static class ExceptionText
 {
     /// <summary>Walk an exception chain (and any AggregateException part) and fold it into at most <paramref name="maxLines"/> short lines: each is the nesting, the type name, then the message.</summary>
-    public static string Describe(Exception? ex, int maxLines = 5)
+    /// <param name="ex">The failure to describe; null gives an empty string.</param>
+    /// <param name="maxLines">Most exceptions to describe; values below 1 count as 1.</param>
+    /// <param name="maxMessageLength">
+    /// Longest message kept per exception, counting the closing "…" but not the indent or type name.
+    /// A positive value also folds line breaks and other whitespace runs in the message to one space.
+    /// 0 or less leaves every message exactly as it is.
+    /// </param>
+    public static string Describe(Exception? ex, int maxLines = 5, int maxMessageLength = 0)
     {
         if (ex is null) return "";
         if (maxLines < 1) maxLines = 1;
@@ -28,7 +35,9 @@
                 return;
             }
             string indent = new string(' ', depth * 2);
-            string msg = string.IsNullOrEmpty(e.Message) ? "" : ": " + e.Message;
+            string text = maxMessageLength > 0 ? Shorten(e.Message, maxMessageLength) : e.Message;
+            // Checked after shortening: a message of nothing but whitespace folds to "".
+            string msg = string.IsNullOrEmpty(text) ? "" : ": " + text;
             lines.Add(indent + (depth == 0 ? "" : "← ") + e.GetType().Name + msg);
             // The marker uses the indent of the last line written, so it sits in line with the
             // branch it cuts off.
@@ -50,4 +59,21 @@
         Walk(ex, 0);
         return string.Join('\n'.ToString(), lines);
     }
+
+    /// <summary>Fold a message onto one line and cut it to at most <paramref name="maxLength"/> characters (1 or more), "…" included.</summary>
+    private static string Shorten(string? message, int maxLength)
+    {
+        if (string.IsNullOrEmpty(message)) return "";
+
+        // A null separator splits on every whitespace character, line breaks included.
+        // Folding comes first, so the limit is spent on text and not on padding.
+        string[] words = message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string folded = string.Join(" ", words);
+        if (folded.Length <= maxLength) return folded;
+
+        int keep = maxLength - 1;   // one character is left for the "…"
+        // Never cut a surrogate pair in half.
+        if (keep > 0 && char.IsHighSurrogate(folded[keep - 1])) keep--;
+        return folded.Substring(0, keep).TrimEnd() + "…";
+    }
 }
